The health level, feature switch, installation and visibility flags on the overview view model, from IsGoodState through IsProblemsVisible, each spell out the same store-then-notify sequence. That is thirteen copies of one rule, and only the field and property names differ. A slip in any copy, such as notifying for the wrong property, is easy to miss when reading. Please state the rule once and have these flags share it. Nothing should change for bindings or callers: same property names and types, a notification on every assignment even when the value repeats, and no flag touching another.

The thirteen flags from IsGoodState to IsProblemsVisible all have the same setter. It assigns the incoming value to a private bool and then calls RaisePropertyChanged with a lambda naming the property itself. Each takes five lines to say it, and the only variation is which field and which property appear. Nothing in any of them makes a decision, so the repetition carries no information beyond those two names.

The cost shows up in reading and in later changes. Every setter mentions two names that have to agree with the property declaration above it. If someone copies IsLowState to make a new flag and forgets the lambda, the code still compiles, the field is stored, and the view listens for an event that never comes. Spotting that among thirteen near-identical blocks takes patience. The rule that a flag always notifies is stated only in a comment, on IsHideDialogVisible; in the code itself it has to be inferred from the absence of a check in each copy.

I want one private method that takes the backing field by reference, the new value, and the property expression. It stores first and raises second, exactly as the setters do today. Each setter then becomes a single line naming its field and its property, which sits well next to the single-line getters these properties already have. The two names end up side by side on one line, so a mismatch is much easier to see.

The obvious temptation is to add an equality check while I am there, since many view models skip the event when nothing changes. I am not doing that. The present setters raise unconditionally, so a bound view re-reads the flag on every assignment, and something may probably depend on that refresh. A check would be a behaviour change presented as tidying. The summary on the shared method says outright that it raises even for an unchanged value, so the next reader does not take the missing check for an oversight.

I also considered passing the property name as a string instead of an expression. That would make the method slightly simpler, but it would give up the compile-time link to the property, and a rename could then silently break a binding. Keeping the lambda means RaisePropertyChanged receives the same kind of expression it gets now. The lambda is still written inside the setter, so it still refers to the property on this instance, and the shared method only hands it on.

The method is typed for bool rather than made generic. All thirteen properties are bool, and a type parameter would invite people to route other kinds of values through it, where an unconditional notification may not be what they want. A narrow signature keeps its meaning plain: this is how a flag is set. If a wider need appears later, widening a private method is cheap.

Take IsGoodState, starting with its field at false. Assigning true today sets isGoodState to true and raises PropertyChanged for IsGoodState. Assigning true again stores true again and raises the event a second time. With the shared method the first assignment passes the field by reference, stores true and raises for IsGoodState, and the second does precisely the same. That is two events in both versions, with the getter returning true after each.

Now take IsFairState at true and assign true to IsGoodState. Today only isGoodState is written, so both flags read true afterwards, and one event is raised, for IsGoodState. The new setter passes only isGoodState, so again both flags read true and there is one event. It would be tempting to make the five health flags exclusive at this point, but that decides something the code assigning the level probably handles itself. It belongs to a separate discussion.

Order matters for listeners. When a handler responds to the event by reading the property, it must find the new value. The present setters guarantee this by assigning before raising, and the shared method keeps that order. Because the field is passed by reference, the assignment lands in the real field before RaisePropertyChanged runs, not in a copy written back afterwards. If a handler throws, the field already holds the new value, which is also how it works today.

Passing by reference does put a condition on the backing members: each must be a genuine, writable field of type bool, not a property. They are declared elsewhere in this partial class, so that still has to be checked, though their use here makes it very probable. The same check should confirm that no other part of the class already has a method called SetFlag with the same parameters. Either problem would surface at compile time, not at run time.

The signature needs Func and Expression, so two more namespaces have to be imported: System and System.Linq.Expressions. Prism's RaisePropertyChanged already accepts these lambdas as expressions, so the assembly behind them is probably referenced already. For callers nothing moves. The overview window and the problems view both obtain this object by casting their DataContext to OverviewViewModel, and every flag keeps its public name, type, getter and setter. The new method is private, so it adds nothing to what they can reach.

A test should subscribe to PropertyChanged and, for each of the thirteen flags, assign true twice and then false. It should expect three events, all carrying that property's own name, with the getter returning the assigned value at the moment each event arrives. That pins down the unconditional notification and the order, and it catches a crossed field or property name, which is the one mistake this rewrite could realistically introduce. A further check should set IsGoodState while IsFairState is true and confirm that IsFairState stays true and raises nothing.

@@ -11,7 +11,9 @@
 using talnenia.Controller.SQLite;
 using talnenia.SDKModels;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace SM.Dashboard
 {
@@ -87,51 +89,31 @@
         public bool IsGoodState
         {
             get { return isGoodState; }
-            set
-            {
-                isGoodState = value;
-                this.RaisePropertyChanged(() => this.IsGoodState);
-            }
+            set { this.SetFlag(ref isGoodState, value, () => this.IsGoodState); }
         }
 
         public bool IsLowState
         {
             get { return isLowState; }
-            set
-            {
-                isLowState = value;
-                this.RaisePropertyChanged(() => this.IsLowState);
-            }
+            set { this.SetFlag(ref isLowState, value, () => this.IsLowState); }
         }
 
         public bool IsFairState
         {
             get { return isFairState; }
-            set
-            {
-                isFairState = value;
-                this.RaisePropertyChanged(() => this.IsFairState);
-            }
+            set { this.SetFlag(ref isFairState, value, () => this.IsFairState); }
         }
         
         public bool IsCriticalState
         {
             get { return isCriticalState; }
-            set
-            {
-                isCriticalState = value;
-                this.RaisePropertyChanged(() => this.IsCriticalState);
-            }
+            set { this.SetFlag(ref isCriticalState, value, () => this.IsCriticalState); }
         }
 
         public bool IsUnknownState
         {
             get { return isUnknownState; }
-            set
-            {
-                isUnknownState = value;
-                this.RaisePropertyChanged(() => this.IsUnknownState);
-            }
+            set { this.SetFlag(ref isUnknownState, value, () => this.IsUnknownState); }
         }
 
         /// <summary>
@@ -141,31 +123,19 @@
         public bool IsActiveCareEnabled
         {
             get { return isActiveCareEnabled; }
-            set
-            {
-                isActiveCareEnabled = value;
-                this.RaisePropertyChanged(() => this.IsActiveCareEnabled);
-            }
+            set { this.SetFlag(ref isActiveCareEnabled, value, () => this.IsActiveCareEnabled); }
         }
 
         public bool IsOptiCoreEnabled
         {
             get { return isOptiCoreEnabled; }
-            set
-            {
-                isOptiCoreEnabled = value;
-                this.RaisePropertyChanged(() => this.IsOptiCoreEnabled);
-            }
+            set { this.SetFlag(ref isOptiCoreEnabled, value, () => this.IsOptiCoreEnabled); }
         }
 
         public  bool IsRAMJetEnabled
         {
             get { return isRAMJetEnabled; }
-            set
-            {
-                isRAMJetEnabled = value;
-                this.RaisePropertyChanged(() => this.IsRAMJetEnabled);
-            }
+            set { this.SetFlag(ref isRAMJetEnabled, value, () => this.IsRAMJetEnabled); }
         }
 
         /// <summary>
@@ -174,31 +144,19 @@
         public bool IsMKInstalled
         {
             get { return mkInstalled; }
-            set
-            {
-                mkInstalled = value;
-                this.RaisePropertyChanged(() => this.IsMKInstalled);
-            }
+            set { this.SetFlag(ref mkInstalled, value, () => this.IsMKInstalled); }
         }
 
         public bool IsMKFreeInstalled
         {
             get { return isMKFreeInstalled; }
-            set
-            {
-                isMKFreeInstalled = value;
-                this.RaisePropertyChanged(() => this.IsMKFreeInstalled);
-            }
+            set { this.SetFlag(ref isMKFreeInstalled, value, () => this.IsMKFreeInstalled); }
         }
 
         public bool IsStoredPasswordsVisible
         {
             get { return storedPasswordsVisible; }
-            set
-            {
-                storedPasswordsVisible = value;
-                this.RaisePropertyChanged(() => this.IsStoredPasswordsVisible);
-            }
+            set { this.SetFlag(ref storedPasswordsVisible, value, () => this.IsStoredPasswordsVisible); }
         }
 
         /// <summary>
@@ -208,21 +166,13 @@
         public bool IsOverviewVisible
         {
             get { return isOverviewVisible; }
-            set
-            {
-                isOverviewVisible = value;
-                this.RaisePropertyChanged(()=>this.IsOverviewVisible);
-            }
+            set { this.SetFlag(ref isOverviewVisible, value, () => this.IsOverviewVisible); }
         }
 
         public bool IsProblemsVisible
         {
             get { return isProblemsVisible; }
-            set
-            {
-                isProblemsVisible = value;
-                this.RaisePropertyChanged(() => this.IsProblemsVisible);
-            }
+            set { this.SetFlag(ref isProblemsVisible, value, () => this.IsProblemsVisible); }
         }
 
        /// <summary>
@@ -321,5 +271,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a flag, then always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool backingField, bool value, Expression<Func<bool>> property)
+        {
+            backingField = value;
+            this.RaisePropertyChanged(property);
+        }
     }
 }
